The cycling buttons only ever move forward, and the plain image cycle ignores the frame that is actually on screen. Each button keeps its own private count. So if the target's frame was changed some other way, for example by another button aimed at the same object, the next click jumps from a stale position instead of the next frame. Players also cannot step back through outfits, hair or other cycled options.

The cycle on a single image target should always continue from the frame currently shown. Every cycling action should also have a backward counterpart that designers can select by message name: ChangeImageBack, ChangeImageSubBack, ChangeImageAllBack and ChangeCaBack. Existing forward behaviour must stay as it is.

The class is driven by a message name. On release, OnMouseUpAsButton sends mess to its own GameObject, and whichever handler has that name runs. Four of those handlers cycle through a range: ChangeImage, ChangeImageSub, ChangeImageAll and ChangeCa. Each does the same thing with a private checkIndex. It increments the index, resets it to 0 when it equals maxIndex, and passes the result to the target. ChangeImage passes it to UseImageControl.Show. ChangeImageSub and ChangeImageAll pass it to UseSubGameobject.ShowDressAll, and ChangeCa passes it to UseSubGameobject.ChangeCa.

There are two gaps in that. The first is that only forward cycling exists. A designer who wants a left arrow next to a right arrow has no message to send, and there is no maxIndex trick that fakes it. The second is specific to ChangeImage. checkIndex belongs to the button, but the frame belongs to obChange. The header says most handlers here change the frame shown by obChange, so several buttons can probably point at the same target. If anything else moves that target, the cycling button does not notice. Its next click shows checkIndex plus one, whatever is on screen.

Here is an example under the present lines. A cycling button has maxIndex 3 and checkIndex 0, and its target is showing frame 2 because something else put it there. The click shows frame 1 and goes backwards visually. If the target had been on frame 0, the click would skip nothing but still only by luck. When the target starts at frame 0 and only this button touches it, the current lines behave correctly, and that is the case the small play example sets up: a dress button with mess ChangeImage and maxIndex 3.

For ChangeImage the fix is to take the starting point from obChange's UseImageControl id rather than from checkIndex. The multi-follow logic in Update already treats that id as the frame currently shown. Show very probably keeps it up to date, since other handlers in the class read the id as the current frame before stepping from it. With that change the same example gives a different result. The target shows frame 2 and the forward click computes 2 plus 1. That wraps to 0 and shows frame 0, which is the next frame in the cycle. I still store the result in checkIndex so the button's own count stays meaningful, but it is no longer the source of truth for this handler.

I do not do the same syncing for the sub-object handlers. ShowDressAll and ChangeCa work on a UseSubGameobject. The only hint of how a sub object's id relates to the index passed in is the Update path, which divides the first sub's id by multilOb. That suggests the sub ids may be scaled and not equal to the dress index. Reading them back and treating them as the cycle position could land on the wrong outfit. So those three handlers keep counting with checkIndex and only gain a direction. That is less ambitious, but it does not rest on an assumption I cannot back up.

A wrap rule that works in both directions means the current equality test against maxIndex is not enough. Going back from 0 gives -1, and that never equals maxIndex. There is also a less obvious case with the synced start. The target can show an id outside 0 to maxIndex-1, for instance a frame set through some other path. Stepping forward from id 5 with maxIndex 3 would give 6, 7, 8 under an equality test and never wrap. I therefore fold the result with a remainder and add maxIndex when it comes out negative. From 5 that gives (5+1) % 3, which is 0. Going back from 0 gives -1 % 3, which is -1 in C#, and adding 3 gives 2.

maxIndex of zero or below needs its own branch, because a remainder by zero would throw. The current lines never throw there. With maxIndex 0 the increment simply never meets the reset test and the index keeps climbing. I keep exactly that behaviour in this case: the helper returns the start plus the step unchanged. For maxIndex above zero and a start inside the range, the remainder rule gives exactly what the increment-and-reset gave. So every existing forward configuration shows the same sequence as before.

I considered copying each handler into a reversed twin. That would give eight nearly identical bodies, each repeating the effect spawn, the step, the show call and the collider lockout. Instead each existing handler becomes a one-line call into a shared body that takes a step of 1 or -1. The backward handler is the same call with -1. The shared bodies keep the per-handler details that differ today and carry them over unchanged. ChangeImage spawns the effect at the button's position and locks the collider for 0.5 seconds. ChangeImageSub does the same with a 2 second lockout. ChangeImageAll spawns the effect at obChange and has no lockout. ChangeCa spawns at Vector3.zero and has no lockout. The backward handlers inherit exactly the same behaviour as their forward partners.

ChangeCa has one quirk I want to preserve. It prints checkIndex after the increment but before the reset, so with maxIndex 3 a click from 2 prints 3. The shared body prints checkIndex plus the step before folding. For in-range counts that is the same number the current lines print. In the backward direction it prints -1 before wrapping, which mirrors the forward quirk.

The handler names must stay as they are. Designers select them by string in mess, and existing scenes and the tests set mess to names such as ChangeImage. The new backward names are also the public surface of this change, because a user has to type them into mess. That is why they are spelled out in the task. The shared bodies and the wrap helper are private and only called from inside the class, so nothing outside depends on their names. SendMessage would technically reach them too, but they take an argument and are not meant as mess targets.

Two comments need mending. The one in ChangeImage says successive clicks show 1, 2, 0, 1, which describes counting from the button's private state. It should now describe continuing from the frame on screen, in both directions. The file header lists what the handlers do, so it gets a sentence saying that the cycling handlers have backward counterparts and that the single-image cycle follows the shown frame. The ChangeImageAll comment still reads correctly, because its relation to ChangeImageSub is unchanged apart from the shared direction.

Several things are worth pinning down in tests. ChangeImage with maxIndex 3 on a target at frame 0 should still show 1, 2, 0. The same button, after the target is moved to frame 2 by a direct Show, should show 0 on the next click. ChangeImageBack from frame 0 should show 2, and from frame 1 it should show 0. ChangeImageSubBack from a fresh button should pass 2 to ShowDressAll when maxIndex is 3. A forward click followed by a backward click should return the sub target to index 0. The collider should be disabled right after ChangeImageBack and ChangeImageSubBack, just as after their forward partners.

One edge remains: obChange without a UseImageControl on the ChangeImage path. The current lines would fail on Show in that case. The new lines fail on reading id instead, one statement earlier. No configuration that works today breaks, and I am not adding a quiet fallback that would hide a misconfigured button.

@@ -2,8 +2,11 @@
  * Drives a clickable sprite that, on release, sends the message named in mess to its own
  * GameObject, so one of the handler methods below runs. Most handlers change the frame shown by
  * obChange through UseImageControl or UseSubGameobject and may spawn the effect prefab. Many also
- * turn off this BoxCollider2D and turn it back on later by invoking EnableBox. With checkMulti
- * set, Update instead copies another object's frame onto this button once per enable.
+ * turn off this BoxCollider2D and turn it back on later by invoking EnableBox. The cycling
+ * handlers (ChangeImage, ChangeImageSub, ChangeImageAll, ChangeCa) each have a backward
+ * counterpart with "Back" appended, and ChangeImage and ChangeImageBack continue from the frame
+ * obChange currently shows. With checkMulti set, Update instead copies another object's frame
+ * onto this button once per enable.
  */
 using UnityEngine;
 public class ButtonChangeImage : MonoBehaviour {
@@ -103,39 +106,74 @@
 	{
 		GetComponent<BoxCollider2D>().enabled =true;
 	}
+	int StepIndex(int from, int step)
+	{
+		// Moves from the given index by step and folds the result back into 0 to maxIndex-1, so
+		// stepping past either end wraps round. With maxIndex 3, stepping forward from 2 gives 0
+		// and stepping back from 0 gives 2. Without a positive maxIndex there is nothing to wrap.
+		if(maxIndex <= 0)
+		{
+			return from + step;
+		}
+		int next = (from + step) % maxIndex;
+		if(next < 0)
+		{
+			next += maxIndex;
+		}
+		return next;
+	}
 	void ChangeImage()
 	{
-		if(effect != null)
-		{
-			Instantiate(effect,transform.position,Quaternion.identity);
-		}
-		// checkIndex cycles through 0 to maxIndex-1 and advances before showing. With maxIndex 3,
-		// successive clicks show 1, 2, 0, 1.
-		checkIndex++;
-		if(checkIndex == maxIndex)
-		{
-			checkIndex = 0;
-		}
-		obChange.GetComponent<UseImageControl>().Show(checkIndex);
+		CycleImage(1);
+	}
+	void ChangeImageBack()
+	{
+		CycleImage(-1);
+	}
+	void CycleImage(int step)
+	{
+		if(effect != null)
+		{
+			Instantiate(effect,transform.position,Quaternion.identity);
+		}
+		// Continues from the frame obChange shows now rather than from this button's own count,
+		// so a frame set by another button is not skipped. With maxIndex 3 and frame 1 showing,
+		// forward clicks show 2, 0, 1 and backward clicks show 0, 2, 1.
+		UseImageControl control = obChange.GetComponent<UseImageControl>();
+		checkIndex = StepIndex(control.id, step);
+		control.Show(checkIndex);
 		GetComponent<BoxCollider2D>().enabled =false;
 		Invoke("EnableBox",.5f);
 	}
 	void ChangeImageSub()
 	{
-		if(effect != null)
-		{
-			Instantiate(effect,transform.position,Quaternion.identity);
-		}
-		checkIndex++;
-		if(checkIndex == maxIndex)
-		{
-			checkIndex = 0;
-		}
+		CycleImageSub(1);
+	}
+	void ChangeImageSubBack()
+	{
+		CycleImageSub(-1);
+	}
+	void CycleImageSub(int step)
+	{
+		if(effect != null)
+		{
+			Instantiate(effect,transform.position,Quaternion.identity);
+		}
+		// Sub objects are cycled with this button's own count, starting from 0.
+		checkIndex = StepIndex(checkIndex, step);
 		obChange.GetComponent<UseSubGameobject>().ShowDressAll(checkIndex);
 		GetComponent<BoxCollider2D>().enabled =false;
 		Invoke("EnableBox",2f);
 	}
 	void ChangeImageAll()
+	{
+		CycleImageAll(1);
+	}
+	void ChangeImageAllBack()
+	{
+		CycleImageAll(-1);
+	}
+	void CycleImageAll(int step)
 	{
 		// Same cycling as ChangeImageSub, but without the collider lockout, and the effect appears
 		// at obChange.
@@ -143,11 +181,7 @@
 			{
 				Instantiate(effect,obChange.transform.position,Quaternion.identity);
 			}
-		checkIndex++;
-		if(checkIndex == maxIndex)
-		{
-			checkIndex = 0;
-		}
+		checkIndex = StepIndex(checkIndex, step);
 		obChange.GetComponent<UseSubGameobject>().ShowDressAll(checkIndex);
 	}
 	void Active()
@@ -191,16 +225,22 @@
 	}
 	void ChangeCa()
 	{
+		CycleCa(1);
+	}
+	void ChangeCaBack()
+	{
+		CycleCa(-1);
+	}
+	void CycleCa(int step)
+	{
 		if(effect != null)
 		{
 			Instantiate(effect,Vector3.zero,Quaternion.identity);
 		}
-		checkIndex++;
-		print(checkIndex);
-		if(checkIndex == maxIndex)
-		{
-			checkIndex = 0;
-		}
+		// Prints the stepped count before it wraps, so a forward step from maxIndex-1 prints
+		// maxIndex and a backward step from 0 prints -1.
+		print(checkIndex + step);
+		checkIndex = StepIndex(checkIndex, step);
 		obChange.GetComponent<UseSubGameobject>().ChangeCa(checkIndex);
 	}
 	void ChangeColor()
